Records can be read together with their children by key or by filter, but not by SQL. A caller who needs a query that a filter cannot express gets back bare rows and has to write a loop that fetches the children of each one, remembering the recursive setting, cancellation and the case where nothing matched. Let callers run a SQL query and get the matching records with their children, both as a list and as a single record that may be absent. Recursion and cancellation should be available as in the other reads with children. Existing calls and the existing implementation must keep working unchanged.

The reads on this interface fall into two groups that do not meet. GetAllWithChildrenAsync takes a predicate, GetWithChildrenAsync and FindWithChildrenAsync take a key, and all three accept a recursive flag and a cancellation token. QueryAsync and FindWithQueryAsync take SQL text and its arguments, and offer neither children nor a token. Anyone whose condition needs a join or a subquery therefore lands in the second group and loses the children. The only bridge is GetChildrenAsync, which handles one element at a time, so every such caller has to write the same loop around it.

The obvious place for the new reads is the interface itself, but that is the wrong one here. RetrySQLiteAsyncConnection implements the interface, so a new member would stop that class from compiling until it gained a matching method. Nothing in this feature needs access to the connection's internals either: it is a composition of two calls that already exist. Extension methods in the same namespace give callers the same call syntax and leave the contract alone. They also go through the interface's own calls, so whatever retrying each of those does still applies, and I need no second retry layer.

I want two methods, mirroring the pair that exists for plain SQL. QueryWithChildrenAsync runs the query, then passes each row through GetChildrenAsync and collects what that returns, in row order. FindWithQueryAndChildrenAsync does the same for one record. I use the value GetChildrenAsync returns rather than assuming it fills the row in place, because its signature promises a T and says nothing about identity. For the arguments I take an optional object array instead of params, since params has to come last and would push the recursive flag and the token in front of the SQL values. With the array, those two stay optional at the end, as in the other reads with children.

Take the query "select * from Orders where State = ?" with the argument "open", matching three rows. Today QueryAsync returns a list of three records, and the caller issues three GetChildrenAsync calls by hand. With the new method, passing the query and an array holding "open" makes those same four calls and returns a list of three records as GetChildrenAsync delivers them. If no row matches, the loop body never runs and the result is an empty list.

The single read needs more care. FindWithQueryAsync probably yields null when nothing matches, in keeping with its Find name, and handing that null to GetChildrenAsync would most likely fail. So the method returns the null directly and asks for children only when there is a record. An omitted argument array is the other trap: forwarding null to a params parameter passes a null array, not an empty one, so both methods substitute an empty array. A query without placeholders then behaves as it does when QueryAsync is called with the text alone.

Cancellation has a limit that I should respect rather than hide. The SQL calls take no token, so a query that is already running cannot be interrupted. I check the token before the query and again before each row, and pass it on to GetChildrenAsync. The rows and their children also come from separate calls, so a write in between can show up in the children; the comment on the list method says so. The query must also select the columns by which children are looked up, which probably means the keys, so the class comment asks for whole records.

A test with a fake connection should pin down the row order, one GetChildrenAsync call per row with the given recursive value, no such call when the single read finds nothing, an empty array when arguments are omitted, and that a token cancelled up front prevents the query. The comments beside the raw SQL calls and GetChildrenAsync should point to the new reads, because someone browsing the interface would otherwise miss them.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the calls of the SQLite async connection together with calls that read and write a
  * record with its children. It covers lookups by key, by predicate or by SQL, as well as inserts
- * and deletes. Table<T> starts a chainable query instead of returning rows.
+ * and deletes. Table<T> starts a chainable query instead of returning rows. The SQL reads that
+ * also load children are extension methods, below the interface.
  */
 using System;
 using System.Collections;
@@ -51,10 +52,16 @@
         /// </summary>
         Task<T> FindWithChildrenAsync<T>(object pk, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : new();
         Task<List<T>> GetAllWithChildrenAsync<T>(Expression<Func<T, bool>> filter = null, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : new();
+        /// <summary>
+        /// Loads the children of a record that was already read. The SQL reads with children in
+        /// <see cref="RetrySQLiteAsyncConnectionExtensions"/> call it once for each row.
+        /// </summary>
         Task<T> GetChildrenAsync<T>(T element, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken));
         Task<T> GetWithChildrenAsync<T>(object pk, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : new();
         /// <summary>
         /// The raw SQL calls take the query text and its arguments separately, as params.
+        /// To read records with their children by SQL, use
+        /// <see cref="RetrySQLiteAsyncConnectionExtensions"/>.
         /// </summary>
         Task<int> ExecuteAsync(string query, params object[] args);
         Task<T> ExecuteScalarAsync<T>(string query, params object[] args);
@@ -63,4 +70,43 @@
         Task<T> GetAsync<T>(object pk) where T : new();
         Task<T> GetAsync<T>(Expression<Func<T, bool>> predicate) where T : new();
     }
+
+    /// <summary>
+    /// SQL reads that also load children. The query should select whole records, because the
+    /// children are looked up from the columns of each row.
+    /// </summary>
+    public static class RetrySQLiteAsyncConnectionExtensions
+    {
+        /// <summary>
+        /// Returns the rows of the query with their children, in row order. Rows and children are
+        /// read by separate calls, not in one transaction.
+        /// </summary>
+        public static async Task<List<T>> QueryWithChildrenAsync<T>(this IRetrySQLiteAsyncConnection connection, string query, object[] args = null, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var rows = await connection.QueryAsync<T>(query, args ?? new object[0]);
+            var result = new List<T>(rows.Count);
+            foreach (var row in rows)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                result.Add(await connection.GetChildrenAsync(row, recursive, cancellationToken));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the record that FindWithQueryAsync finds, with its children, or null if there is none.
+        /// </summary>
+        public static async Task<T> FindWithQueryAndChildrenAsync<T>(this IRetrySQLiteAsyncConnection connection, string query, object[] args = null, bool recursive = false, CancellationToken cancellationToken = default(CancellationToken)) where T : new()
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var element = await connection.FindWithQueryAsync<T>(query, args ?? new object[0]);
+            if (element == null)
+            {
+                return element;
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            return await connection.GetChildrenAsync(element, recursive, cancellationToken);
+        }
+    }
 }
